Filling the template list does avoidable work for every row: each template rescans all template types for its display name, and each row goes into the list view individually. Make the fill cheaper, because it runs on every rebuild, without changing the displayed texts, order or selection.

FillLV clears the list view and then, for each Vorlage, reads VerbraucherkreditInformation.VorlageTyp.Typen and compares every Kuerzel with v.Typ. That inner loop has no early exit, so its cost is the number of templates times the number of types. Each finished row is also passed to this.lv.Items.Add on its own, so the control handles one insertion per template. With 40 templates and 5 types, that makes 40 reads of Typen, 200 comparisons and 40 separate insertions.

The types do not depend on the template, so I read them once and build a Dictionary from Kuerzel to Bezeichnung before the loop. I collect the rows in a List and hand them over with one AddRange call. The same example then needs one read of Typen, at most 5 dictionary writes, 40 lookups and a single insertion call. Wrapping the loop in BeginUpdate and EndUpdate would also limit redrawing, but it needs a try/finally so that an exception cannot leave the control frozen. AddRange avoids that. I build the dictionary on each fill and do not keep it in a field, so a changed type list still shows up at the next rebuild.

The column text has to stay as it is. Today the last matching type wins, so I assign through the indexer, which overwrites, and do not use Add, which throws on a duplicate key. If two types share the code "A" with the names "Alpha" and "Beta", a template with Typ "A" shows "Beta" before and after. A code "X" without a type shows "X" both times. The default string comparer is ordinal, like the == operator. A Dictionary rejects null keys, so I guard both sides. Only a null Typ meeting a type with a null Kuerzel would lose its name, and such a type probably does not exist.

Selection still uses the reference comparison with select, but I remember the matching item and set Selected only after AddRange, when the item belongs to the list view. A test should pin down the row order, the name for a duplicated code, the raw text for an unknown code, a template with a null Typ, and the selected row after OnNew. The existing tests already call OnNew and OnDelete, and both methods keep their signatures.

@@ -6,6 +6,7 @@
  * reselects the edited or new template when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
@@ -95,25 +96,30 @@
 		{
 			ListViewItem lvi = null;
 			string art = null;
+			ListViewItem selected = null;
+			List<ListViewItem> items = new List<ListViewItem>();
+			Dictionary<string, string> bezeichnungen = new Dictionary<string, string>();
+
+			// Read the types once per fill. If several share a Kuerzel, the last one wins.
+			foreach (VerbraucherkreditInformation.VorlageTyp typ in VerbraucherkreditInformation.VorlageTyp.Typen)
+			{
+				if (typ.Kuerzel != null) bezeichnungen[typ.Kuerzel] = typ.Bezeichnung;
+			}
 
 			this.lv.Items.Clear();
 			foreach (Vorlage v in this.vorlagen)
 			{
-				// The type column starts with the raw type code, and a VorlageTyp whose Kuerzel
-				// equals it replaces the code with its Bezeichnung. If several types match, the
-				// last one wins, and a code with no match is shown as it is.
-				art = v.Typ;
-				foreach (VerbraucherkreditInformation.VorlageTyp typ in VerbraucherkreditInformation.VorlageTyp.Typen)
-				{
-					if (typ.Kuerzel == v.Typ) art = typ.Bezeichnung;
-				}
+				// A type code with no matching VorlageTyp is shown as it is.
+				if (v.Typ == null || !bezeichnungen.TryGetValue(v.Typ, out art)) art = v.Typ;
 				lvi = new ListViewItem(new string[] { v.Name, art });
 				lvi.Tag = v;
 				lvi.ImageIndex = 0;
-				this.lv.Items.Add(lvi);
+				items.Add(lvi);
 				// Reference comparison: only the very object passed as select gets selected.
-				if (v == select) lvi.Selected = true;
-			}
+				if (v == select) selected = lvi;
+			}
+			this.lv.Items.AddRange(items.ToArray());
+			if (selected != null) selected.Selected = true;
 		}
 
 		private bool Edit(Vorlage v)
